Screens that show the fleet have no way to learn that the shared list of loaded aircraft has changed. It is reloaded, added to and removed from silently, so a view has to be told separately or poll, and can go on showing an aircraft that is gone. Let interested parts of the program subscribe to fleet changes, as they already can for the clock text. They should learn whether the fleet was reloaded or a single aircraft was added or removed, and which one. A removal that finds nothing should stay silent. Existing calls must keep working unchanged.

The shared object already has one way of telling the rest of the program that something has moved on: DateChanged, an event whose payload carries the formatted text. Two parts of the program handle it today. The aircraft list has no counterpart. LoadGlobalAircrafts fills it, its UI-thread sibling clears and refills it, AddGlobalAircraft appends to it and RemoveGlobalAircraft takes one entry out, and every one of these finishes without telling anybody.

The cause is that the list is a plain List of VMGlobalAircraft, which raises nothing by itself. A screen that has copied entries into its own collection, or has computed a total from them, is only right until the next change. Whoever triggers the change has to know about every such screen and refresh it by hand, which is easy to forget and ties unrelated views together.

I considered turning the list into an ObservableRangeCollection, the type that Employees uses. That would change a public property type that other code probably relies on as a List, and it would raise collection notifications on whatever thread does the loading, which bound views usually do not tolerate. An event beside DateChanged leaves the type and the existing calls alone and follows a pattern already in place.

The event is AircraftsChanged, and its payload has a Kind, which is Reloaded, Added or Removed, and an Aircraft. For an addition or removal, Aircraft is the view model concerned. For a reload it is null, because the whole content may differ and a subscriber should read the list again. Without the kind, every subscriber would have to compare old and new lists to find out what happened, which is the work this is meant to save.

Take a fleet of three aircraft. Adding a fourth through AddGlobalAircraft today makes the list four long and nothing else happens. With the event, the list is still four long, and subscribers then receive Added with the very view model that was stored. Calling RemoveGlobalAircraft with that aircraft's Id brings the list back to three and yields Removed with the same object. Calling it with an Id that matches nothing leaves the null check false, so there is no removal and no event, just as there is no effect today.

Order matters: each notification comes after the list has been updated, so a handler that reads Aircrafts sees the new state. Threads matter too. In the UI-thread loader I raise the event inside the dispatcher call, right after AddRange, so handlers run on the UI thread. The plain loader, the addition and the removal raise it on the thread of whoever calls them. I would rather document that than marshal silently, since a handler that touches controls can dispatch for itself, and a blocking hop to the UI thread inside methods that do not make one would be a surprise.

Two limits remain. LoadGlobalAircrafts assigns an empty list before it makes the service call, so if that call throws, the list is left empty and no Reloaded follows. The exception reaches the caller as it does now, and I do not want to announce a reload that failed. Also, code elsewhere that changes the list directly would bypass the event, and that still has to be checked. An exception thrown by a handler travels back to whoever changed the fleet, but with no subscribers the null-conditional invoke does nothing, so current behaviour is kept.

A test should pin down that adding an aircraft raises exactly one Added carrying the stored object, that removing it raises one Removed with the same object after it has left the list, and that removing an unknown Id raises nothing. For both loaders it should check for a single Reloaded with a null Aircraft, and that the handler finds the list already filled. The UI-thread loader also deserves a check that its handler runs on the dispatcher's thread.

@@ -40,6 +40,21 @@
 
         #region EVENTS
         public event EventHandler<DateChangedEventArgs> DateChanged;
+        /// <summary>
+        /// Raised after the Aircrafts list has been reloaded, or after one aircraft has been added
+        /// or removed. It is raised on the thread that changed the list, so handlers that touch
+        /// controls must dispatch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<AircraftsChangedEventArgs> AircraftsChanged;
+
+        private void RaiseAircraftsChanged(AircraftsChangeKind kind, VMGlobalAircraft aircraft)
+        {
+            AircraftsChanged?.Invoke(this, new AircraftsChangedEventArgs()
+            {
+                Kind = kind,
+                Aircraft = aircraft
+            });
+        }
         #endregion
 
         #region INDICE STUFF
@@ -356,6 +371,7 @@
             this.Aircrafts = new List<VMGlobalAircraft>();
             var aircrafts = SoapClient.GetAircraftsByCompanyID(this.AccessParams, this.CurrentCompany.Id, true).Select(a => new VMGlobalAircraft(a));
             this.Aircrafts.AddRange(aircrafts);
+            RaiseAircraftsChanged(AircraftsChangeKind.Reloaded, null);
         }
         public void LoadGlobalAircraftsInUIThread()
         {
@@ -368,6 +384,7 @@
             {
                 this.Aircrafts.Clear();
                 this.Aircrafts.AddRange(aircrafts);
+                RaiseAircraftsChanged(AircraftsChangeKind.Reloaded, null);
             });
         }
         /// <summary>
@@ -381,7 +398,9 @@
             WOExtendedAircraft woa = new WOExtendedAircraft();
             woa.Aircraft = aircraft;
             woa.WorldAircraft = null;
-            this.Aircrafts.Add(new VMGlobalAircraft(woa));
+            VMGlobalAircraft added = new VMGlobalAircraft(woa);
+            this.Aircrafts.Add(added);
+            RaiseAircraftsChanged(AircraftsChangeKind.Added, added);
         }
         public VMGlobalAircraft FindGlobalAircraft(Guid aircraftId)
         {
@@ -396,6 +415,7 @@
             if(aircraft != null)
             {
                 this.Aircrafts.Remove(aircraft);
+                RaiseAircraftsChanged(AircraftsChangeKind.Removed, aircraft);
             }
         }
         public void SaveFlightDB()
@@ -480,6 +500,26 @@
     }
 
     /// <summary>
+    /// Tells AircraftsChanged subscribers what happened to the list of loaded aircraft.
+    /// </summary>
+    public enum AircraftsChangeKind
+    {
+        Reloaded,
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Payload of AircraftsChanged. Aircraft is the one added or removed, and null after a reload,
+    /// when the whole list should be read again.
+    /// </summary>
+    public class AircraftsChangedEventArgs
+    {
+        public AircraftsChangeKind Kind { get; set; }
+        public VMGlobalAircraft Aircraft { get; set; }
+    }
+
+    /// <summary>
     /// Payload of DateChanged. It carries the formatted UTC text together with the time it was
     /// built from.
     /// </summary>
